Adding or editing an operator never checks the login name, although login is the one field that is supposed to identify an operator. Two operators can end up with the same login name, and a name can be saved empty or with stray spaces around it. A lookup by login name then returns several operators, or misses one because of a space. Add and edit should trim the login name, reject an empty one, and refuse a name another operator already uses, before anything is staged. The exact-match search by login name should ignore surrounding spaces in the same way.

Today AddOperator copies operatorModel.sLoginName straight onto the new tBaseOperator. EditOperator assigns it to the loaded row with op.sLoginName=operatorModel.sLoginName. Nothing looks at the value first. An empty string, a name with a trailing space or a name that already belongs to someone else is staged and committed like any other. The only validation either method does is the unknown-sGuid check in EditOperator.

This matters because the rest of the service, and probably the login path outside it, treats the login name as a unique key. GetOperators filters on it with an exact Equals. The role-menu tests look operators up with GetOperators(1, 10, out total, "asc", "sName", new OperatorModel { sLoginName = "menu-admin" }).Single(). Take the current code and call AddOperator twice with sLoginName "menu-admin". Both calls succeed and store two rows, and that Single() call then fails with a sequence-contains-more-than-one-element error instead of returning one guid. The duplicate has to be stopped when it is written, because by lookup time it is already in the data.

The smallest consistent rule is this: trim the login name, reject it if nothing is left, and reject it if another operator already holds it. I put this in two private helpers at the end of the class. NormalizeLoginName trims and throws "登录名不能为空" for null, empty or whitespace-only input. EnsureLoginNameAvailable asks baseOperatorRepository.Get for an operator with that login name and throws "登录名已存在" if one comes back. Both add and edit need exactly this logic, so I keep it in one place rather than copying the checks into each method.

For edit, the uniqueness question has to leave out the operator being edited. Otherwise saving an operator without changing its login name would collide with itself. EnsureLoginNameAvailable therefore takes an excludeGuid. When it is empty, the query is only o.sLoginName == loginName. When it is set, the query adds o.sGuid != excludeGuid. I build two separate lambdas instead of one expression with a null comparison inside, so the query the repository translates stays simple and never compares sGuid against a null parameter. Add passes null and edit passes op.sGuid.

Where the checks sit matters because of the single unitOfWork.Commit design. In AddOperator both calls run first, before the guid is generated and before baseOperatorRepository.Add, so a rejected name leaves nothing staged. In EditOperator they run right after the existing op == null check and before any field is assigned or the work-edit log entry is built. A rejected edit therefore touches neither the row nor the log nor the role links. The existing comment saying an unknown sGuid stops the edit before anything is touched stays true, and the new check follows the same pattern. The trimmed value, not the raw model value, is what goes into op.sLoginName in both methods.

The exceptions are plain Exception with a Chinese message, like "无法获取操作员信息" already in the file. They are thrown inside the try, so the final catch (Exception ex) in each method rethrows them with the same message. Callers that show ex.Message get the new texts unchanged. In EditOperator the two more specific catches handle only DbEntityValidationException and DbUpdateConcurrencyException, so they do not intercept these.

I considered checking only whether the login name actually changed on edit, compared against op.sLoginName. Excluding the operator's own guid gives the same result with one code path and no special case. It also catches the case where a legacy duplicate already exists and the edit keeps it: saving operator A with a name that B also holds is refused, which is the wanted rule. I also considered making the comparison case-insensitive in code. The == inside the lambda is translated by the repository into the database query, so case handling probably follows the column's collation, which is the same rule the exact-match search uses. Doing something different in C# would make add and search disagree, so I leave that to the database.

The search side gets a matching change. In GetOperators the exact login filter now compares a.sLoginName against the trimmed filter value, captured in a local loginNameFilter. A caller typing "menu-user " still finds "menu-user". I keep the existing !string.IsNullOrEmpty condition on the raw value. A whitespace-only filter still adds a spec, now comparing against an empty string, and since saved names can no longer be empty it matches nothing. Dropping the filter entirely would suddenly return every operator. The comment above the name filter, which calls the login filter an exact match, gets "after trimming" added so it stays accurate.

One edge case is rows already stored with surrounding spaces. A trimmed search no longer matches "admin " exactly. Such rows are probably rare, and the next edit of such an operator trims its name on save. I accept that rather than trimming both sides of the comparison inside the query, which would also be harder for the repository to translate.

Another edge case is concurrency. The check reads committed data, so two requests adding the same new login name at the same moment can both pass before either commits. The check closes the ordinary hole of adding a second operator with an existing name. A unique index on the column would be the real guarantee, but that is a schema change and does not belong in this service, so I leave it out.

A further point is what Get does when legacy duplicates already match. Since EditOperator uses Get for a single row, it probably returns the first match. Any non-null result is enough to refuse, and the exclusion by guid keeps the operator being edited from counting against itself.

DelOperator is unaffected. It never touches login names, and deleting a duplicate is exactly how an administrator would clean one up. The file's header comment gains a sentence saying that add and edit normalise the login name and reject empty or taken names before staging. A reader of that summary would otherwise assume the write methods accept any model.

Two examples show the difference. Suppose "menu-user" exists and EditOperator is called on another operator A with sLoginName " menu-user ". Today A is saved with the spaced value and looks distinct. With the change the value trims to "menu-user", the query finds the other row, and the call throws "登录名已存在" with A unchanged. Editing A while keeping its own name "menu-admin" passes, because A's guid is excluded. Calling AddOperator with sLoginName "   " used to store a blank login name and now throws "登录名不能为空".

Tests should pin down several cases. A second AddOperator with an existing login name throws with message "登录名已存在" and leaves exactly one operator for that name. Adding with padded spaces stores the trimmed name and is rejected if the trimmed name already exists. EditOperator on an operator keeping its own login name succeeds. EditOperator taking another operator's name throws and writes no work-edit log entry. An empty or whitespace-only login name throws "登录名不能为空". GetOperators with a padded login filter returns the trimmed match. The existing role-menu flow, which adds distinct names like "menu-admin", keeps working unchanged.

@@ -5,7 +5,9 @@
  * unitOfWork.Commit once at the end. Passwords are written through EncryptTripleDES and handed
  * back through DecryptTripleDES. The row Timestamp goes out to callers as Base64 and is written
  * back on edit so concurrency conflicts can surface. Every method rethrows failures as a plain
- * Exception carrying only the original message.
+ * Exception carrying only the original message. Add and edit trim the login name, reject an empty
+ * one, and reject a login name that another operator already holds; these checks run before any
+ * row is staged, so a rejected call leaves nothing to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,15 @@
                 if (!string.IsNullOrEmpty(operatorModel.sName))
                 {
                     // The name filter is a substring match, while the login-name filter below is
-                    // an exact match.
+                    // an exact match after trimming.
                     specList.Add(new DirectSpecification<tBaseOperator>(a => a.sName.Contains(operatorModel.sName)));
                 }
                 if (!string.IsNullOrEmpty(operatorModel.sLoginName))
                 {
-                    specList.Add(new DirectSpecification<tBaseOperator>(a => a.sLoginName.Equals(operatorModel.sLoginName)));
+                    // Login names are stored trimmed, so surrounding spaces in the filter are
+                    // ignored. A whitespace-only filter compares against "" and matches nothing.
+                    string loginNameFilter = operatorModel.sLoginName.Trim();
+                    specList.Add(new DirectSpecification<tBaseOperator>(a => a.sLoginName.Equals(loginNameFilter)));
                 }
                 //生成查询条件
                 ISpecification<tBaseOperator> spec = SetAndSpecification<tBaseOperator>
@@ -145,12 +150,17 @@
                 {
                     throw new Exception("无法获取操作员信息");
                 }
+                // 登录名去掉首尾空格后不能为空，且不能与其他操作员重复。
+                // The operator being edited is excluded, so keeping its own login name passes.
+                // Both checks run before any field, log or role link is touched.
+                string loginName = NormalizeLoginName(operatorModel.sLoginName);
+                EnsureLoginNameAvailable(loginName, op.sGuid);
                 op.iSort=operatorModel.iSort;
                 op.sName=operatorModel.sName; 
                 // The model's password is re-encrypted on every edit, so the caller must send the
                 // plain password, as GetOperators returns it, even when it has not changed.
                 op.sPassWord=EncryptAndDecrypt.EncryptTripleDES(operatorModel.sPassWord); 
-                op.sLoginName=operatorModel.sLoginName;
+                op.sLoginName=loginName;
                 op.bValid=operatorModel.bValid;
                 // The caller's Timestamp replaces the one just loaded. The
                 // DbUpdateConcurrencyException catch below depends on this when the row changed
@@ -228,13 +238,17 @@
         {
             try
             {
+                // 登录名去掉首尾空格后不能为空，且不能与已有操作员重复。
+                // A rejected login name throws here, before anything is staged.
+                string loginName = NormalizeLoginName(operatorModel.sLoginName);
+                EnsureLoginNameAvailable(loginName, null);
                 // One "N"-format guid (32 hex digits, no hyphens) serves as both the operator key
                 // and the foreign key on every role link added below.
                 string guid=Guid.NewGuid().ToString("N");
                 tBaseOperator op = new tBaseOperator();
                 op.sGuid = guid;
                 op.iSort = operatorModel.iSort;
-                op.sLoginName = operatorModel.sLoginName;
+                op.sLoginName = loginName;
                 op.sPassWord = EncryptAndDecrypt.EncryptTripleDES(operatorModel.sPassWord);
                 op.sName = operatorModel.sName;
                 op.bValid = operatorModel.bValid;
@@ -323,6 +337,45 @@
                 throw new Exception(ex.Message);
             }
         }
-        
+
+        /// <summary>
+        /// 规范登录名：去掉首尾空格，空登录名不允许保存
+        /// </summary>
+        /// <param name="loginName">调用方传入的登录名</param>
+        /// <returns>去掉首尾空格后的登录名</returns>
+        private static string NormalizeLoginName(string loginName)
+        {
+            // null, "" and whitespace-only names are all rejected with the same message.
+            string normalized = loginName == null ? string.Empty : loginName.Trim();
+            if (normalized.Length == 0)
+            {
+                throw new Exception("登录名不能为空");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// 检查登录名是否已被其他操作员使用
+        /// </summary>
+        /// <param name="loginName">已规范的登录名</param>
+        /// <param name="excludeGuid">编辑时排除的操作员编号，新增时为null</param>
+        private void EnsureLoginNameAvailable(string loginName, string excludeGuid)
+        {
+            // The comparison runs in the database query, so case handling follows the column's
+            // collation, the same as the exact-match login filter in GetOperators.
+            tBaseOperator existing;
+            if (string.IsNullOrEmpty(excludeGuid))
+            {
+                existing = baseOperatorRepository.Get(o => o.sLoginName == loginName);
+            }
+            else
+            {
+                existing = baseOperatorRepository.Get(o => o.sLoginName == loginName && o.sGuid != excludeGuid);
+            }
+            if (existing != null)
+            {
+                throw new Exception("登录名已存在");
+            }
+        }
     }
 }
